A production formula tells us what one batch yields and what each ingredient needs, but not what a given production quantity needs. Every screen has to scale the recipe itself, and the wastage percentage and optional flag are easily forgotten. For any quantity to produce, a loaded formula should give the number of batches, the planned output, the required amount and cost of each ingredient with wastage included, and the total material cost. Callers should be able to ask for whole batches only, or leave optional ingredients out. Negative quantities and formulas without a positive output quantity must be refused. Existing formula data stays as it is.

GetProductionFormulaResponse is a plain carrier today. It has an integer OutputQuantity, described only as the batch output quantity, and a list of ingredients. Each ingredient has a Quantity, an IsOptional flag, a WastagePercentage, a UnitCost and a TotalCost. Everything needed to answer "what do I need to make thirty of these" is present, yet nothing puts it together.

That gap lands on the callers. The production order dialog divides the quantity to produce by OutputQuantity in two places, once substituting 1 when the output is zero and once only after checking that the output is positive. So one recipe already has two readings of a missing output quantity. Whether the dialog applies wastage when it walks the ingredients still has to be checked, but nothing on the ingredient tells it to.

The comments add to the uncertainty. Quantity is called the required quantity of the ingredient, without saying required for what. WastagePercentage says only that it is a wastage percentage. TotalCost is documented as UnitCost times Quantity, which means it leaves wastage out, but a reader has to work that out. Anyone writing a scaling loop has to settle all three points alone.

I want the arithmetic to live beside the numbers it uses. The response gets a PlanMaterials method that takes the quantity to produce and returns a FormulaMaterialPlan with the batch count, the planned output, one line per ingredient and the summed material cost. The per-ingredient step sits on FormulaIngredientDto as an internal method, because it only makes sense with a batch count that PlanMaterials has already validated.

I choose methods over calculated properties on purpose. The client fetches this type through a generic GetAsync call, so it is a wire type, most likely serialized as JSON. Get-only properties would probably appear in the payload, while methods do not. The answer also depends on an argument, so a property could not carry it anyway. The payload of the formula therefore keeps its present shape.

Another option would be to put a target quantity on the request and let the server return scaled figures. That would need a server change and a round trip each time someone edits the quantity in a form. It would also make Quantity and TotalCost mean different things depending on the request. Calculating from the loaded formula avoids both problems and leaves the stored recipe figures alone.

Take a formula with OutputQuantity 12 and an ingredient with Quantity 4, WastagePercentage 5 and UnitCost 2. Today the object offers 4 and a TotalCost of 8 for the recipe, and a caller wanting 30 units has to go on from there. With the plan, 30 divided by 12 gives 2.5 batches. The net amount is 10, wastage brings the requirement to 10.5, and the line costs 21.

With whole batches requested, the same 30 units round up to 3 batches. The planned output becomes 36, the requirement 12.6 and the line cost 25.2. Rounding up is the only sensible direction, since rounding down would leave the order short. It stays off by default because many products can be made in partial batches, and a silent jump from 30 to 36 would surprise someone who only asked for material needs.

The division happens in decimal because the parameter is decimal, so the integer OutputQuantity does not truncate the result. If the dialog's own quantity is an integer, its ratio for 30 and 12 would be 2 rather than 2.5; that type still has to be checked. For 10 units from an output of 3, the batch count is a repeating decimal, so I return the requested 10 as planned output instead of multiplying back and getting a value just below it.

Wastage needs one definite meaning. I read it as an allowance on top of the net amount, so 5 adds five percent of Quantity. The alternative, dividing by one minus the percentage, treats it as a yield loss and breaks down at 100. The allowance reading is the simpler one and works for every non-negative value, and I write it into the comment on WastagePercentage. Whether the server uses wastage in its own cost figures still has to be checked.

The plan's cost will therefore not always match the formula's own figures. For exactly one batch of the example, TotalCost stays 8 while the plan line costs 8.4, because the plan pays for the wasted part too. I do not want to redefine TotalCost, since other code may rely on UnitCost times Quantity. I make its comment say that it covers one batch without wastage, so the difference reads as intended.

Optional ingredients are included unless the caller says otherwise, because leaving material out of a requirement should be a deliberate choice. When they are excluded, they get neither a line nor a share of MaterialCost. Each plan line holds a reference to its ingredient rather than copies of the product and unit fields, which keeps the new type small and lets a caller reach names and units through it. Two ingredient entries for the same product stay two lines.

Bad input has to fail clearly. A negative quantity raises ArgumentOutOfRangeException, and an OutputQuantity of zero or less raises InvalidOperationException, since no batch count can be derived from it. I do not copy the dialog's fallback to 1, because that would turn an incomplete recipe into a believable but wrong shopping list. A quantity of zero is fine: it gives zero batches and lines with zero requirement. Amounts are not rounded, as the right precision depends on the unit.

Tests should pin the worked example in both modes: 2.5 batches with 10.5 and 21, and 3 batches with 36, 12.6 and 25.2. An exact multiple such as 24 units from 12 should give 2 batches whether or not whole batches are requested. Further cases should cover an optional ingredient included and excluded with its effect on MaterialCost, the zero quantity, both exceptions, and the 10-from-3 case where planned output stays exactly 10. Moving the dialog over to the plan is separate work, and its present calculations keep working until then.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Response containing the production formula details.
+/// Use <see cref="PlanMaterials"/> to scale the formula to a quantity to produce.
 /// </summary>
 public class GetProductionFormulaResponse
 {
@@ -42,7 +43,7 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Batch output quantity.
+    /// Batch output quantity, in <see cref="OutputUnit"/>. Must be positive for the formula to be scaled.
     /// </summary>
     public int OutputQuantity { get; set; }
 
@@ -120,6 +121,44 @@
     /// List of ingredients belonging to this production formula.
     /// </summary>
     public List<FormulaIngredientDto> Ingredients { get; set; } = null!;
+
+    /// <summary>
+    /// Calculates the materials needed to produce the given quantity, wastage included.
+    /// Amounts and costs are not rounded.
+    /// </summary>
+    /// <param name="quantityToProduce">The quantity to produce, in <see cref="OutputUnit"/>.</param>
+    /// <param name="wholeBatches">Whether to round the batch count up to whole batches.</param>
+    /// <param name="includeOptional">Whether optional ingredients are part of the plan.</param>
+    public FormulaMaterialPlan PlanMaterials(decimal quantityToProduce, bool wholeBatches = false, bool includeOptional = true)
+    {
+        if (quantityToProduce < 0)
+            throw new ArgumentOutOfRangeException(nameof(quantityToProduce), quantityToProduce, "The quantity to produce cannot be negative.");
+
+        if (OutputQuantity <= 0)
+            throw new InvalidOperationException("The formula has no positive output quantity to scale from.");
+
+        var batchCount = quantityToProduce / OutputQuantity;
+        if (wholeBatches)
+            batchCount = Math.Ceiling(batchCount);
+
+        var plan = new FormulaMaterialPlan
+        {
+            BatchCount = batchCount,
+            PlannedOutput = wholeBatches ? batchCount * OutputQuantity : quantityToProduce
+        };
+
+        foreach (var ingredient in Ingredients)
+        {
+            if (ingredient.IsOptional && !includeOptional)
+                continue;
+
+            var line = ingredient.PlanFor(batchCount);
+            plan.Lines.Add(line);
+            plan.MaterialCost += line.Cost;
+        }
+
+        return plan;
+    }
 }
 
 /// <summary>
@@ -143,7 +182,7 @@
     public string ProductName { get; set; } = null!;
 
     /// <summary>
-    /// Required quantity of the ingredient.
+    /// Required quantity of the ingredient for one batch, before wastage.
     /// </summary>
     public decimal Quantity { get; set; }
 
@@ -163,7 +202,7 @@
     public bool IsOptional { get; set; }
 
     /// <summary>
-    /// Wastage percentage.
+    /// Wastage percentage, as an allowance on top of <see cref="Quantity"/> (5 adds 5 %).
     /// </summary>
     public decimal WastagePercentage { get; set; }
 
@@ -173,7 +212,70 @@
     public decimal UnitCost { get; set; }
 
     /// <summary>
-    /// Extended cost of this ingredient (UnitCost * Quantity).
+    /// Extended cost of this ingredient for one batch, without wastage (UnitCost * Quantity).
     /// </summary>
     public decimal TotalCost { get; set; }
-}
+
+    /// <summary>
+    /// Calculates the required quantity and cost of this ingredient for a number of batches.
+    /// </summary>
+    internal FormulaMaterialPlanLine PlanFor(decimal batchCount)
+    {
+        var netQuantity = Quantity * batchCount;
+        var requiredQuantity = netQuantity + netQuantity * WastagePercentage / 100m;
+
+        return new FormulaMaterialPlanLine
+        {
+            Ingredient = this,
+            RequiredQuantity = requiredQuantity,
+            Cost = UnitCost * requiredQuantity
+        };
+    }
+}
+
+/// <summary>
+/// Materials needed to produce a given quantity with a production formula.
+/// </summary>
+public class FormulaMaterialPlan
+{
+    /// <summary>
+    /// Number of batches to prepare; fractional unless whole batches were requested.
+    /// </summary>
+    public decimal BatchCount { get; set; }
+
+    /// <summary>
+    /// Quantity that the planned batches produce.
+    /// </summary>
+    public decimal PlannedOutput { get; set; }
+
+    /// <summary>
+    /// Total cost of all planned ingredients, wastage included.
+    /// </summary>
+    public decimal MaterialCost { get; set; }
+
+    /// <summary>
+    /// One line for each planned ingredient, in formula order.
+    /// </summary>
+    public List<FormulaMaterialPlanLine> Lines { get; set; } = new();
+}
+
+/// <summary>
+/// Requirement for a single ingredient within a material plan.
+/// </summary>
+public class FormulaMaterialPlanLine
+{
+    /// <summary>
+    /// The formula ingredient this line was calculated from.
+    /// </summary>
+    public FormulaIngredientDto Ingredient { get; set; } = null!;
+
+    /// <summary>
+    /// Quantity needed for all batches, wastage included, in the unit of the ingredient.
+    /// </summary>
+    public decimal RequiredQuantity { get; set; }
+
+    /// <summary>
+    /// Cost of the required quantity.
+    /// </summary>
+    public decimal Cost { get; set; }
+}
